A graded run does not always show the operator what happened. When negotiation, the FOD status packet or its reply is missing, the later checks vanish from the report. The removal timing check gives one text for two different causes and describes a late removal like a good one. It also passes an end-power-transfer packet that starts before the reply has ended, and records its time span backwards.

Every graded run should list all three checks, with unreached ones as non-critical failures giving the reason. The removal check should name its cause, point at the relevant packet and times, and pass only a removal that follows the reply within the existing limit. Passing texts, the limit and the T_removal measurement stay as they are.

ValidateSubtest3 is meant to report three things: negotiation, the reply to the FOD status packet, and the timing of power removal. At present the number of subtests depends on how far the run got. With no Send phase, only negotiationphasesub is added. If the FOD status packet is missing or draws no reply, FODstatussub is added and timingsub is dropped without a word. Someone reading the report cannot tell a check that was skipped from one that was never part of the case.

The cause is the nesting. Each check lives inside the success branch of the one before it, and each failure branch adds only its own subtest. The three QITestResult objects are created up front, so nothing stops the failure branches from adding the remaining ones too. They only need a result and a reason.

The removal check has a second set of problems. A missing RPP_Null phase and a missing PowerTransmission_END_POWER_TRANSFER_ERR_FOD packet both produce the text about the BSUT failing to detach. These are different situations: in the first the capture never shows the phase at all, and in the second the phase is there but the expected packet is not. The operator would look in different places for each.

Then there is the comparison itself. The code computes time as pNpkt.dStartTime minus qImsgresp.dStopTime and passes anything below 10. That has no lower bound. If the reply ends at 8.0 and the packet starts at 7.5, the gap is -0.5, which is below 10, so the subtest passes. A packet that starts before the reply is over cannot be the reaction to that reply, so a pass is wrong here.

A late removal is graded correctly but explained badly. With a reply ending at 5.0 and a packet starting at 17.0 the gap is 12, and the result is FailNonCrit. The description, however, is the same "Tester removed power signal at" sentence that a passing run gets, so nothing in it says that a limit exists or was exceeded.

The recorded span is also reversed. For the FOD subtest, Map_TestResult_Index_Timing receives a start time and then a stop time. For the removal subtest it receives the packet's start and then the reply's stop, so the 5.0 and 17.0 example is recorded as starting at 17.0 and stopping at 5.0. The interval being graded runs from 5.0 to 17.0, and that is what the report should hold.

I keep the outer shape of ValidateSubtest3 and move the removal grading into its own method, ValidateRemovalTiming. Flattening the whole method into early returns is tempting, but it would reindent the negotiation and FOD branches, whose verdicts are fine. The removal part is where the outcomes multiply, so that is the part worth separating. It also gets rid of the return from the middle of four levels of nesting.

Inside it I want the decision kept apart from the wording. A small private enum, RemovalOutcome, names the five possible endings: no phase, no packet, before the response, late, and in time. GetRemovalOutcome classifies a measured gap, and ReportRemoval turns an outcome into a result and a text. The 10 becomes RemovalLimitSeconds, because it is now needed in the comparison and in the late text, and two literals could drift apart.

The bounds need care. A gap below zero is BeforeResponse, a gap of exactly 0 still passes as it does today, and a gap of exactly 10 still fails, because the present test is strictly less than 10. So 0.05 passes with the same description as now, 12 fails with the limit added to the text, and -0.5 turns from a pass into FailNonCrit. That last one is the only verdict on a measured gap that changes.

For the span I take the smaller of the two times as the start and the larger as the stop. In the usual case that gives reply end to packet start. In the early case it gives packet start to reply end, 7.5 to 8.0 in the example, so the recorded interval is never backwards. When there is no packet to point at, I map the reply's own index and times, so the failed subtest at least leads to the place from which removal was expected.

T_removal still goes into m_MeasurementObj whenever the packet is found, with the same strings and unit, even when the gap is negative. Hiding an odd value would take away the evidence for the failure. When the packet is missing, no measurement is added, just as today.

For unreached checks I use FailNonCrit with a text beginning "Not checked". The present code already uses that result for a removal it cannot measure, so the meaning is familiar, and I would rather not rely on whatever a fresh QITestResult holds by default. Each path that leads there has already recorded a FailCrit subtest, so the run is already failing. AddTest probably combines subtests by severity, but that still has to be checked: if it simply took the last result, the overall verdict would soften from critical to non-critical.

A reply that is not a NAK keeps its present treatment: it is a critical failure, and the removal is timed anyway. The method's signature and its false return value stay too, as do the subtest names and numbers. What a consumer of the results will notice is more subtests on failed runs, new failure texts and a corrected span. Anything that matches the old detach sentence word for word would need a look, so I keep "BSUT failed to detach" as the opening of both messages.

Tests should pin the subtest count at three for each early failure: no Send phase, no FOD status packet, and no reply, with the reasons in the right subtests. For the removal they should cover a missing phase against a missing packet, and gaps of -0.5, 0, 0.05, 10 and 12. The recorded start should never exceed the recorded stop, and the gap of 0.05 should keep its current text. The comments that say only one subtest is recorded, or that the timing subtest is left out, become false and have to change with the behaviour.

@@ -4,8 +4,9 @@
  * captured messages as one validation helper. ValidateTest then grades that helper through
  * ValidateSubtest3. The two calls share the qIvalidationhelpers list, so ExecuteTestcase must run
  * first. Grading finds the negotiation Send phase, checks that the tester's FOD status packet drew
- * a NAK, and times how soon the end-power-transfer packet followed that reply. Non-EPP profiles
- * are marked PASS without any run.
+ * a NAK, and times how soon the end-power-transfer packet followed that reply. Every graded run
+ * lists all three checks; one that could not be reached is listed with the reason. Non-EPP
+ * profiles are marked PASS without any run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
             set { _qivalidation = value; }
         }
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// The power signal has to be removed in less than this many seconds after the response to
+        /// the FOD status packet has ended.
+        /// </summary>
+        private const double RemovalLimitSeconds = 10;
+
+        /// <summary>
+        /// The ways in which the power removal check can end. Only InTime is a pass.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            /// <summary>No RPP_Null phase was found.</summary>
+            NoPhase,
+            /// <summary>The RPP_Null phase lacks the end-power-transfer packet.</summary>
+            NoPacket,
+            /// <summary>The packet started before the response had ended.</summary>
+            BeforeResponse,
+            /// <summary>The packet came at or after the limit.</summary>
+            Late,
+            /// <summary>The packet followed the response within the limit.</summary>
+            InTime
+        }
 
         /// <summary>
         /// Creating the list empty lets ValidateTest read its Count even when no run was captured.
@@ -145,9 +169,9 @@
         }
        
         /// <summary>
-        /// Adds up to three subtests to qitest, in order: negotiation, the FOD status reply, then
-        /// removal timing. Each failure stops the later checks, except that a non-NAK reply still
-        /// goes on to the timing check.
+        /// Adds three subtests to qitest, in order: negotiation, the FOD status reply, then removal
+        /// timing. Each failure stops the later checks, which are then added as not checked with
+        /// the reason, except that a non-NAK reply still goes on to the timing check.
         /// </summary>
         public bool ValidateSubtest3(QITestResult qitest, QIvalidationhelper qIvalidationhelper)
         {
@@ -157,8 +181,8 @@
             QITestResult timingsub = new QITestResult("TD_5_4_3_3 : Verify timing of power signal removal",3);
 
             // Looks up the Send phase among the captured phases. If none is found, the base
-            // station is taken never to have reached negotiation, and only that subtest is
-            // recorded.
+            // station is taken never to have reached negotiation, and the other two subtests are
+            // recorded as not checked.
             QIPhaseControl phase_control = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Send, 0, 0);
             if (phase_control != null)
             {
@@ -189,66 +213,123 @@
                             FODstatussub.UpdateTestResult(TestResult.FailCrit);
                             qitest.AddTest(FODstatussub);
                         }
-                        double time = 0;
-                        // Searches for an RPP_Null phase, passing the Send phase's index, and then
-                        // looks inside it for the END_POWER_TRANSFER_ERR_FOD packet.
-                        QIPhaseControl power_null_phase_control = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.RPP_Null, phase_control.index);
-                        if (power_null_phase_control != null) {
-                            QIMsg pNpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(power_null_phase_control, MsgType.PowerTransmission_END_POWER_TRANSFER_ERR_FOD, 1);
-                            // The removal time runs from the end of the NAK response to the start
-                            // of the end-power-transfer packet, in seconds. For example, 12.40
-                            // minus 12.35 gives 0.05, which is reported as 50 ms. A missing
-                            // pNpkt is reported as a failed removal.
-                            if (pNpkt == null)
-                            {
-                                timingsub.UpdateTestResult(TestResult.FailNonCrit);
-                                timingsub.UpdateTestDesc("BSUT failed to detach , Verify the setup and rerun");
-                                qitest.AddTest(timingsub);
-                                return tcs;
-                            }
-                            time = pNpkt.dStartTime - qImsgresp.dStopTime;
-                            // T_removal is stored with the packet's start time and the gap, both
-                            // as strings, labelled in seconds.
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_removal", pNpkt.dStartTime.ToString(), time.ToString(), Measurement_Unit.Second, "None"));
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(timingsub, pNpkt.GlobalPktIndex, pNpkt.dStartTime, qImsgresp.dStopTime);
-                            // A gap below 10 passes and 10 or more is a non-critical fail. For
-                            // example, a reply ending at 5.00 and a packet starting at 17.00 give
-                            // 12, which fails.
-                            if (time < 10)
-                                timingsub.UpdateTestResult(TestResult.PASS);
-                            else
-                                timingsub.UpdateTestResult(TestResult.FailNonCrit);
-                            timingsub.UpdateTestDesc("Tester removed power signal at " + StaticHelpers.FormatTime(time, Units.MILLI));
-                            qitest.AddTest(timingsub);
-                        }
-                        else {
-                            // A missing RPP_Null phase gets the same failure text as a missing
-                            // end-power-transfer packet.
-                            timingsub.UpdateTestResult(TestResult.FailNonCrit);
-                            timingsub.UpdateTestDesc("BSUT failed to detach , Verify the setup and rerun");
-                            qitest.AddTest(timingsub);
-                        }
+                        ValidateRemovalTiming(qitest, timingsub, qIvalidationhelper, phase_control, qImsgresp);
                     }
                     else {
                         // A FOD status packet that was sent but drew no reply is a critical
-                        // failure, and the timing subtest is not added.
+                        // failure. Without a reply there is no time to measure the removal from.
                         FODstatussub.UpdateTestResult(TestResult.FailCrit);
                         FODstatussub.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
                         qitest.AddTest(FODstatussub);
+                        AddUncheckedSubtest(qitest, timingsub, "no response is observed for FOD status packet.");
                     }
                 }
                 else {
                     FODstatussub.UpdateTestResult(TestResult.FailCrit);
                     FODstatussub.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
                     qitest.AddTest(FODstatussub);
+                    AddUncheckedSubtest(qitest, timingsub, "tester failed to send FOD status packet.");
                 }
             }
             else {
                 negotiationphasesub.UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
                 negotiationphasesub.UpdateTestResult(TestResult.FailCrit);
                 qitest.AddTest(negotiationphasesub);
+                AddUncheckedSubtest(qitest, FODstatussub, "BSUT did not enter Negotiation phase.");
+                AddUncheckedSubtest(qitest, timingsub, "BSUT did not enter Negotiation phase.");
             }
             return tcs;
+        }
+
+        /// <summary>
+        /// Grades the removal of the power signal after qImsgresp, the response to the FOD status
+        /// packet, and adds timingsub to qitest. When the end-power-transfer packet is found, the
+        /// gap is also stored as the T_removal measurement.
+        /// </summary>
+        private void ValidateRemovalTiming(QITestResult qitest, QITestResult timingsub, QIvalidationhelper qIvalidationhelper, QIPhaseControl phase_control, QIMsg qImsgresp)
+        {
+            // Searches for an RPP_Null phase, passing the Send phase's index, and then looks
+            // inside it for the END_POWER_TRANSFER_ERR_FOD packet.
+            QIMsg pNpkt = null;
+            QIPhaseControl power_null_phase_control = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.RPP_Null, phase_control.index);
+            if (power_null_phase_control != null)
+                pNpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(power_null_phase_control, MsgType.PowerTransmission_END_POWER_TRANSFER_ERR_FOD, 1);
+
+            if (pNpkt == null)
+            {
+                // There is no packet to point at, so the subtest refers to the response after
+                // which the removal was expected.
+                RemovalOutcome missing = power_null_phase_control == null ? RemovalOutcome.NoPhase : RemovalOutcome.NoPacket;
+                ModuleHelperTPR.Map_TestResult_Index_Timing(timingsub, qImsgresp.GlobalPktIndex, qImsgresp.dStartTime, qImsgresp.dStopTime);
+                ReportRemoval(qitest, timingsub, missing, 0);
+                return;
+            }
+
+            // The removal time runs from the end of the response to the start of the
+            // end-power-transfer packet, in seconds. For example, 12.40 minus 12.35 gives 0.05,
+            // which is reported as 50 ms.
+            double time = pNpkt.dStartTime - qImsgresp.dStopTime;
+            // T_removal is stored with the packet's start time and the gap, both as strings,
+            // labelled in seconds.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_removal", pNpkt.dStartTime.ToString(), time.ToString(), Measurement_Unit.Second, "None"));
+            // The recorded span is the graded gap. The earlier time always comes first, also when
+            // the packet started before the response had ended.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(timingsub, pNpkt.GlobalPktIndex,
+                Math.Min(qImsgresp.dStopTime, pNpkt.dStartTime), Math.Max(qImsgresp.dStopTime, pNpkt.dStartTime));
+            ReportRemoval(qitest, timingsub, GetRemovalOutcome(time), time);
+        }
+
+        /// <summary>
+        /// Classifies a measured gap in seconds. A gap of 0 is in time, and a gap equal to the
+        /// limit is late. For example, a response ending at 5.00 and a packet starting at 17.00
+        /// give 12, which is late.
+        /// </summary>
+        private static RemovalOutcome GetRemovalOutcome(double time)
+        {
+            if (time < 0)
+                return RemovalOutcome.BeforeResponse;
+            if (time < RemovalLimitSeconds)
+                return RemovalOutcome.InTime;
+            return RemovalOutcome.Late;
+        }
+
+        /// <summary>
+        /// Turns the outcome into the result and text of timingsub and adds it to qitest. The time
+        /// is only used by the outcomes that have a measured gap.
+        /// </summary>
+        private static void ReportRemoval(QITestResult qitest, QITestResult timingsub, RemovalOutcome outcome, double time)
+        {
+            timingsub.UpdateTestResult(outcome == RemovalOutcome.InTime ? TestResult.PASS : TestResult.FailNonCrit);
+            switch (outcome)
+            {
+                case RemovalOutcome.NoPhase:
+                    timingsub.UpdateTestDesc("BSUT failed to detach, no RPP_Null phase was captured. Verify the setup and rerun.");
+                    break;
+                case RemovalOutcome.NoPacket:
+                    timingsub.UpdateTestDesc("BSUT failed to detach, no end power transfer packet was found in the RPP_Null phase. Verify the setup and rerun.");
+                    break;
+                case RemovalOutcome.BeforeResponse:
+                    timingsub.UpdateTestDesc("End power transfer packet started " + StaticHelpers.FormatTime(-time, Units.MILLI) + " before the response to FOD status packet ended.");
+                    break;
+                case RemovalOutcome.Late:
+                    timingsub.UpdateTestDesc("Tester removed power signal at " + StaticHelpers.FormatTime(time, Units.MILLI) + ", expected in less than " + RemovalLimitSeconds + " s");
+                    break;
+                default:
+                    timingsub.UpdateTestDesc("Tester removed power signal at " + StaticHelpers.FormatTime(time, Units.MILLI));
+                    break;
+            }
+            qitest.AddTest(timingsub);
+        }
+
+        /// <summary>
+        /// Adds a subtest that an earlier failure kept from being graded, so that the report still
+        /// lists it together with the reason.
+        /// </summary>
+        private static void AddUncheckedSubtest(QITestResult qitest, QITestResult subtest, string reason)
+        {
+            subtest.UpdateTestResult(TestResult.FailNonCrit);
+            subtest.UpdateTestDesc("Not checked, " + reason);
+            qitest.AddTest(subtest);
         }
 
         /// <summary>
